The two "design according to" notes in the hole reinforcement report, the regular one and the WB one, are each filled by their own copy of the same steps: gather the distinct certificate names, join them, and format the note with the country code. A change to how certificates are listed has to be made twice, and a missed copy would make the two notes disagree. Keep that logic in one place for both cells. The printed text must stay exactly as it is for every row, and each cell must still format from its own original text.

The two handlers, xrtcNoteDesignAccordingTo_BeforePrint and xrtcNoteDesignAccordingToWB_BeforePrint, do the same work. Each casts the current row to AssemblyReportData, walks data.ResultSets to collect certificate names without repeats, joins them with "; ", captures the cell's text the first time through, and writes the formatted result back. The only real differences are which cell they touch and which field holds the captured text.

That duplication is the weakness. The way certificates are listed is a single rule of the report, yet it is written out twice. If someone changes the separator or the order in one handler, nothing makes them visit the other, and the note would then read differently depending on which of the two cells prints. The comments already show the drift: the first handler explains the cast, the ordering, the separator and the single capture, while the second carries the same code with none of those explanations.

What varies is small enough to pass in: the cell and its template. I want one private method that takes an XRTableCell and the template field, and leaves each handler as a single call. The handlers keep their names and signatures, because the event wiring refers to them and there is no gain in disturbing it.

The template needs some care. The capture has to outlive the call, because the format step overwrites the cell's Text and the placeholders are gone after the first row. So the shared method must be able to store into the field, not just read it. Passing the field by ref does that directly: the first run sees null, stores cell.Text, and every later run finds the stored value. Passing it by value would look fine for one row and then silently recapture already formatted text on the next.

I considered other homes for the template. A dictionary keyed by cell would drop the two fields, but it adds a lookup and a lifetime to think about for exactly two entries. The cell's Tag could hold it too, but that hides report state in a general-purpose slot. The two fields exist, they are named after their cells, and the comment above the second handler already says why they are separate. Keeping them is the smallest change that removes the copy.

A single handler wired to both cells, using sender, is another option. It would still have to work out which template belongs to which cell, so the branching would only move. Two one-line handlers say plainly which cell goes with which field.

The certificate list is a separate concern from filling a cell, so I put it in its own static method that takes the row data and returns the joined text. Today it takes two loops, one to build a list of distinct names and one to join it. One loop is enough: skip a name already seen, otherwise remember it, add the separator if the result so far is non-empty, and append the name. Names are still appended in first-seen order, so the result is the same.

The tempting shortcut is string.Join over the distinct names, but it is not quite equivalent. The present code adds the separator only when the accumulated string is not empty, rather than when the name is not the first. If the first certificate name is an empty string and the second is B, the present lines give "B", whereas string.Join gives "; B". A null first name behaves the same way, since appending null adds nothing. I cannot rule such names out from this code, so I keep the check on the accumulated string and the printed text does not move.

Take three result sets whose certificate names are A, B and A. The present first loop builds the list A, B, and the second turns it into "A; B". In the new loop, A is appended to the empty string, B is appended after "; ", and the second A is skipped because it has been seen, which again gives "A; B". With no result sets at all, both versions give an empty string.

Now take the capture across rows, with an illustrative template "Design to {0}, {1}". On a first row with country code output DE and certificates A and B, both versions store the template and write "Design to DE, A; B". On a second row with output AT and certificate C, the stored template is non-null, so both versions format from it and write "Design to AT, C" rather than repeating the first row's values. Because each handler passes its own field, the WB cell goes through the same sequence without ever seeing the other cell's template.

Failure behaviour should not shift either. If the current row is of another type, the as-cast gives null and the present code fails when it reads data.ResultSets, before any template is captured. I therefore build the certificate text first and capture the template afterwards, which keeps that order. I am not adding a null guard: that would be a change in behaviour, and this work is only about having one copy. One tiny difference is that CertificateName is read once per result set instead of twice when the name is new. It is presumably a plain property, so that has no visible effect.

Some comments have to follow the code. The header says that each handler formats the text and keeps the first-seen text in its own field; after this, a shared method does the formatting and the field belongs to the cell. The comment over the two fields says they are filled on each handler's first run, which is better told in terms of the shared method's first run for each cell. The useful explanations of the cast and of the single capture move along with the code they describe, so they now cover both notes. The comment above the WB handler stays true, since it still performs the same steps for its own cell with its own field.

A test should pin down the text rather than the structure. For each of the two cells, I would run at least two rows with different country codes and certificates and check that the second row shows its own values, which protects the capture. Another case should use repeated certificate names to fix the order and the absence of duplicates, and one with an empty first name would guard against someone later swapping in string.Join. Both cells given the same template and the same row should print identical text.

The result is that listing certificates and filling the note each have one definition, and the two handlers reduce to the pairing of a cell with its template. The constructor, the wiring and the printed output are all left alone, so whatever hosts this report has nothing to adapt to.

@@ -2,10 +2,10 @@
  * A DevExpress sub-report that prints a block of notes as a one-column table in a single detail
  * band, bound to HoleReinforcementReportData. Each note row can carry a formatting rule that sets
  * Visible to false when the rule's condition holds, so rows appear or drop out per data row. Two
- * BeforePrint handlers fill the "design according to" cells. Each formats the cell's first-seen
- * text with the project's country code output and a list of certificate names. Each handler keeps
- * that first-seen text in its own field, so every later row formats from the text that still holds
- * the placeholders.
+ * BeforePrint handlers fill the "design according to" cells through one shared method, which
+ * formats the cell's first-seen text with the project's country code output and a list of
+ * certificate names. Each cell has its own field for that first-seen text, so every later row
+ * formats from the text that still holds the placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,8 @@
     private DevExpress.XtraReports.UI.FormattingRule HiddenIfWB;
     private DevExpress.XtraReports.UI.FormattingRule HiddenIfNotWB;
     /// <summary>
-    /// Both fields start null and are filled on each handler's first run; after that, the cell's
-    /// own Text holds a filled-in string rather than the template.
+    /// Both fields start null, and each is filled when FillDesignAccordingToNote first runs for its
+    /// cell; after that, the cell's own Text holds a filled-in string rather than the template.
     /// </summary>
     private string noteDesignAccordingToTemplate;
     private string noteDesignAccordingToWBTemplate;
@@ -90,37 +90,7 @@
     /// code output and {1} as the joined certificate names.
     /// </summary>
     private void xrtcNoteDesignAccordingTo_BeforePrint(object sender, PrintEventArgs e) {
-
-      // GetCurrentRow returns the object for the row now printing; the as-cast gives null if that
-      // object is of another type.
-      AssemblyReportData data = this.GetCurrentRow() as AssemblyReportData;
-
-      // Keeps distinct names in first-seen order: certificates A, B, A across three result sets
-      // give the list A, B.
-      List<String> lststr = new List<string>();
-      foreach(var s in data.ResultSets) {
-        if(!lststr.Contains(s.ActiveSolutionProduct.Screw.Model.CertificateName)) {
-          lststr.Add(s.ActiveSolutionProduct.Screw.Model.CertificateName);
-        }
-      }
-
-      String strMainProduct = String.Empty;
-      foreach (var strResult in lststr) {
-        // The separator goes before every name but the first, so A, B becomes "A; B" with no
-        // trailing separator, and an empty list gives an empty string.
-        if (strMainProduct != String.Empty) {
-          strMainProduct += "; ";
-        }
-        strMainProduct += strResult;
-      }
-
-      // Capture only once: the first format call replaces Text, so reading Text again would lose
-      // the placeholders and keep the first row's values.
-      if (noteDesignAccordingToTemplate == null) {
-        noteDesignAccordingToTemplate = this.xrtcNoteDesignAccordingTo.Text;
-      }
-      this.xrtcNoteDesignAccordingTo.Text = string.Format(noteDesignAccordingToTemplate
-        , data.Project.CountryCode.CodeOutput, strMainProduct);
+      FillDesignAccordingToNote(this.xrtcNoteDesignAccordingTo, ref noteDesignAccordingToTemplate);
     }
 
     private void xrtcNoteUserSpecifiedKc90_BeforePrint(object sender, PrintEventArgs e) {
@@ -135,29 +105,7 @@
     /// two cells from sharing text.
     /// </summary>
     private void xrtcNoteDesignAccordingToWB_BeforePrint(object sender, PrintEventArgs e) {
-
-      AssemblyReportData data = this.GetCurrentRow() as AssemblyReportData;
-
-      List<String> lststr = new List<string>();
-      foreach (var s in data.ResultSets) {
-        if (!lststr.Contains(s.ActiveSolutionProduct.Screw.Model.CertificateName)) {
-          lststr.Add(s.ActiveSolutionProduct.Screw.Model.CertificateName);
-        }
-      }
-
-      String strMainProduct = String.Empty;
-      foreach (var strResult in lststr) {
-        if (strMainProduct != String.Empty) {
-          strMainProduct += "; ";
-        }
-        strMainProduct += strResult;
-      }
-
-      if (noteDesignAccordingToWBTemplate == null) {
-        noteDesignAccordingToWBTemplate = this.xrtcNoteDesignAccordingToWB.Text;
-      }
-      this.xrtcNoteDesignAccordingToWB.Text = string.Format(noteDesignAccordingToWBTemplate
-        , data.Project.CountryCode.CodeOutput, strMainProduct);
+      FillDesignAccordingToNote(this.xrtcNoteDesignAccordingToWB, ref noteDesignAccordingToWBTemplate);
     }
 
     protected override void Dispose(bool disposing) {
@@ -165,6 +113,47 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Fills one "design according to" cell for the row now printing. The template field belongs to
+    /// that cell alone and is passed by reference so that the first run can store the cell's text.
+    /// </summary>
+    private void FillDesignAccordingToNote(XRTableCell cell, ref string template) {
+      // GetCurrentRow returns the object for the row now printing; the as-cast gives null if that
+      // object is of another type.
+      AssemblyReportData data = this.GetCurrentRow() as AssemblyReportData;
+      string certificateNames = JoinCertificateNames(data);
+
+      // Capture only once: the first format call replaces Text, so reading Text again would lose
+      // the placeholders and keep the first row's values.
+      if (template == null) {
+        template = cell.Text;
+      }
+      cell.Text = string.Format(template, data.Project.CountryCode.CodeOutput, certificateNames);
+    }
+
+    /// <summary>
+    /// Joins the distinct certificate names of the result sets in first-seen order: certificates
+    /// A, B, A across three result sets give "A; B", and no result sets give an empty string.
+    /// </summary>
+    private static string JoinCertificateNames(AssemblyReportData data) {
+      List<string> seenNames = new List<string>();
+      string joined = string.Empty;
+      foreach (var s in data.ResultSets) {
+        string name = s.ActiveSolutionProduct.Screw.Model.CertificateName;
+        if (seenNames.Contains(name)) {
+          continue;
+        }
+        seenNames.Add(name);
+
+        // The separator is added only once there is text before it, so none leads the result.
+        if (joined != string.Empty) {
+          joined += "; ";
+        }
+        joined += name;
+      }
+      return joined;
     }
 
     /// <summary>
